The rule that centres the spawned building on its middle point is written out twice, after spawning and after rotating, and explained only in one of them. Keep it in a single place, so screenshots cannot end up framed differently, with no change in behaviour.

Two steps put the building where the camera expects it. After Do_Rotate, the movement root is set to the negated localPosition of the middle point, and right after Instantiate the very same assignment appears again. Only the rotate copy carries a comment saying why. Someone adjusting the framing, say by adding a vertical offset, could easily change one copy and miss the other, and a building would then jump on its first rotation or sit differently from one that was never rotated.

I want one private method that owns this rule, called from both steps. It works on the building field, since both callers already act on that field, so a parameter would add nothing. Another option is to have the spawn step go through do_Rotate, but that would also turn the building. The method carries no button attribute, because centring is not something to trigger separately from the inspector. The explanation moves with the assignment and is reworded, as it now has to cover a fresh spawn as well as a rotation.

Order matters in both places. The offset has to be read after Do_Rotate, because rotation can move the middle point, and after Instantiate, because the field must refer to the new building. The calls sit exactly where the assignments are today, so that holds. The early return in do_Rotate still comes first, so the new method needs no check of its own, and on the spawn side the field has just been assigned.

Take a middle point with local position (1, 0, 2). Today both steps set the root to (-1, 0, -2), and through the shared method they still do. If a rotation moves that point to (2, 0, -1), the root goes to (-2, 0, 1), again as before. A test should pin that relation, root position equal to the negated offset, once after a spawn and once after a rotation, ideally with a prefab whose middle point is off centre.

@@ -55,8 +55,14 @@
                 return;
 
             building.Movement.Do_Rotate();
-            // Rotation can move the middle point, so the building is re-centred by setting its
-            // movement root to the negated local offset of that point.
+            do_Centre();
+        }
+
+        // Centres the current building by setting its movement root to the negated local offset of
+        // its middle point. Rotation can move that point, so this is needed after each rotation as
+        // well as after spawning.
+        private void do_Centre()
+        {
             building.Movement.transform.position = -building.Movement.Get_MiddlePoint().localPosition;
         }
 
@@ -84,7 +90,7 @@
                 return;
 
             building = Instantiate(buildings[currentIndex]);
-            building.Movement.transform.position = -building.Movement.Get_MiddlePoint().localPosition;
+            do_Centre();
 
             currentIndex++;
         }
